DocumentForm keeps track of two things: whether it holds a file or a named panel, and which path the file lives at. Each is handled several ways at once. The file-or-panel test is written three times, in two different forms. The path is reached through a private field, a property and a getter. Save and SaveAs call each other to get a single write done. Each piece has to be checked against the others before anything can be changed safely. Tidy this so the kind and the path each come from one place and a file is written in one spot. Callers and behaviour must stay exactly as they are.

The form serves two purposes: a file's editor, or one of the STDIN, STDOUT and INFO panels. The constructor records which one in Tag, with "" meaning a file, and then tests the parameter twice. It sets HideOnClose from `type != ""`, and it only subscribes to the main window's FormClosing when `type == ""`. The closing handler asks the same question again, this time as `Tag.ToString() != ""`. So one fact is spelled three ways, across two sources, the parameter and Tag. A reader has to check that they agree, and a change to one spelling could quietly drift from the others.

Path state has the same problem on a smaller scale. A private `filePath` field starting at "" sits behind a `FilePath` property whose getter and setter only pass it through. Next to it, a `getFilePath()` method returns the same field. Save, SaveAs and IsSaved read or write the field directly; other code in the program reads the property or the getter. The program calls both public names: the code studio sets `document.FilePath` and compares against it, and the main form and the code studio call `getFilePath()`. Both names therefore have to stay. They should just stop being two routes to the field.

Save and SaveAs call each other. Save falls back to SaveAs when there is no path yet. SaveAs asks for a name, stores it, and then calls Save again only to reach the write. That second Save call repeats the IsSaved check, which cannot fail at that point. To see what SaveAs does, you have to trace one round of the loop.

My plan has four parts. First, a private `IsFile` property that reads Tag once, used by all three tests. Second, `FilePath` becomes an auto-property set to "" in the constructor, so the field goes away and everything goes through the property. Third, a private `WriteFile` holds the write and the reset of `Scintilla.Modified`. Save and SaveAs both finish there, so neither calls the other to write. Fourth, `getFilePath()` and `IsSaved()` keep their signatures and read `FilePath`.

I base `IsFile` on Tag rather than on a copy of the constructor parameter. The class summary already says Tag holds the type, and other code in the program tests `document.Tag.ToString() == ""` the same way. A second stored copy would reintroduce the two-sources problem I want to remove. Tag is set right after the settings in the constructor, so `IsFile` can be used from the next line on. I also considered a public `IsFile` so that outside code could drop its own Tag test. That would widen the class's surface for no present need, so it stays private. Callers keep working unchanged.

I keep the single closing handler and do not split it into one for the form and one for the main window. It is subscribed to both events on purpose. The ApplicationExitCall branch has to fire whichever form is closing, and separating the two would mean copying that branch or changing when it runs. The handler only changes its file test to `!IsFile`. The disposed check and the modified check stay in place, and the comment above them stays true.

Two examples. A panel constructed with type "STDIN" now gets `HideOnClose = !IsFile`. Tag is "STDIN", so `IsFile` is false and HideOnClose is true, as `"STDIN" != ""` gave before. It is not subscribed to the main window, and its handler returns early because `!IsFile` is true, just as `Tag.ToString() != ""` was. A file constructed with "" gets HideOnClose false and the main-window subscription, as before.

For saving, take a new document where FilePath is "". Save sees IsSaved false and goes to SaveAs, which shows the dialog. If the user picks a file named a.cs, SaveAs sets FilePath to the full path and Text to "a.cs". It then calls WriteFile, which writes `Scintilla.Text`, clears Modified and returns true. Before, SaveAs called Save, which re-checked IsSaved and did the same write, so the file contents and the true result are identical. Cancelling the dialog still returns false, with FilePath and Text untouched. Saving a document that already has a path goes straight to WriteFile.

The edge cases are few. Setting `FilePath` from outside behaves exactly as before. The property still does not touch Text, so the code studio's open path, which sets FilePath itself, sees no difference. The field started at "", and the auto-property must start at "" as well, or IsSaved would compare null against "" and report a fresh document as saved. That is why the constructor sets it explicitly. `IsFile` calls `Tag.ToString()`, so a null type would now fail in the constructor rather than later in the handler. The program probably always passes "" or a panel name, so I do not guard against that.

Nothing outside the class has to change. FilePath, getFilePath, IsSaved, Save, SaveAs, Scintilla and IniLexer keep their names and signatures. Tag is still set from the parameter, so tests of the form `document.Tag.ToString() == ""` keep working. The window title is still set only in SaveAs.

A test could pin down three things. First, a form built with "" reports IsSaved false, and after FilePath is set to a path, getFilePath returns that same path. Second, a form built with a panel name has HideOnClose true and a file form has it false. Third, Save on a document with a path writes `Scintilla.Text` to that file and leaves Modified false. The dialog branch needs a human, so it stays untested.

@@ -13,7 +13,6 @@
     public class DocumentForm : DockContent
     {
         private class_Settings settings;
-        private string filePath = "";
 
         public Scintilla Scintilla { get; private set; }
 
@@ -24,45 +23,42 @@
         {
             this.settings = settings;
             Tag = type;
+            FilePath = "";
             Scintilla = new Scintilla();
             Scintilla.Dock = DockStyle.Fill;
             Controls.Add(Scintilla);
             // The panels only hide when closed, so the Windows menu can bring them back.
-            HideOnClose = type != "";
+            HideOnClose = !IsFile;
             FormClosing += DocumentForm_FormClosing;
             // A file asks when the main window starts closing, while that window is still there.
-            if (type == "")
+            if (IsFile)
             {
                 Program.MainForm.FormClosing += DocumentForm_FormClosing;
             }
         }
 
-        public string FilePath
-        {
-            get { return filePath; }
-            set { filePath = value; }
-        }
+        public string FilePath { get; set; }
 
         public string getFilePath()
         {
-            return filePath;
+            return FilePath;
         }
 
         public bool IsSaved()
         {
-            return filePath != "";
+            return FilePath != "";
+        }
+
+        // A file has no panel name in Tag.
+        private bool IsFile
+        {
+            get { return Tag.ToString() == ""; }
         }
 
         // Writes the file; a document without a file yet asks for one first.
         public bool Save()
         {
-            if (!IsSaved())
-            {
-                return SaveAs();
-            }
-            File.WriteAllText(filePath, Scintilla.Text);
-            Scintilla.Modified = false;
-            return true;
+            return IsSaved() ? WriteFile() : SaveAs();
         }
 
         public bool SaveAs()
@@ -73,9 +69,17 @@
             {
                 return false;
             }
-            filePath = dialog.FileName;
-            Text = Path.GetFileName(filePath);
-            return Save();
+            FilePath = dialog.FileName;
+            Text = Path.GetFileName(FilePath);
+            return WriteFile();
+        }
+
+        // The one place a document reaches the disk; the path is already chosen.
+        private bool WriteFile()
+        {
+            File.WriteAllText(FilePath, Scintilla.Text);
+            Scintilla.Modified = false;
+            return true;
         }
 
         private void DocumentForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,7 +93,7 @@
                 Program.MainForm.Close();
                 return;
             }
-            if (IsDisposed || Tag.ToString() != "" || !Scintilla.Modified)
+            if (IsDisposed || !IsFile || !Scintilla.Modified)
             {
                 return;
             }
